A live update failure raised without a message, or with a null or empty one, tells the reader nothing about what went wrong. A failed installation and a failed check for updates both show the framework's generic text, or a blank. Each should instead describe its own failure in plain words, whether or not an inner exception is attached. Any other kind of update failure should at least say that the live update failed. Messages that callers do supply must come through exactly as written, and existing ways of creating these exceptions must keep working.

The live update exceptions exist so that a caller can tell one update failure from another, and the type does that job. The text does not. The parameterless constructors of LiveUpdateInstallationException and LiveUpdateCheckUpdatesException both chain to the empty base constructor, which falls through to ApplicationException with nothing to say. The framework then fills in its own sentence, "Error in the application." in English, which is the same for both classes and mentions neither updates nor installation.

The constructors that take a message have a related gap. They hand whatever they receive straight to the framework. A null becomes the stock "Exception of type ... was thrown." text with the class name in it, and an empty string stays an empty Message. The variant with an inner exception behaves the same way, so wrapping a network or file error without a usable text still gives an outer message that is useless or blank. The live update view model catches LiveUpdateCheckUpdatesException, and it probably shows or records Message, so a person may well end up reading that text.

The remedy belongs in the constructors. Each concrete class gets a private default sentence of its own, and a small protected helper in the base class picks between the supplied message and that default. Overriding Message in the base class is the obvious alternative, but by the time Message is read, the framework has already substituted its own text for the parameterless case, so an override would have to remember whether a message was given. That extra state would also need to be carried through serialization. Resolving the text up front means the ordinary message field holds the final sentence, and the existing serialization constructors pass it along with no new data.

The base class needs its own fallback as well. LiveUpdateDownloadException also derives from it, and I still have to check how its constructors chain, but they most likely go through the same protected ones. With a general sentence in the base, "The live update failed.", such a class gets something relevant without having to change. An abstract or mandatory property for the default would break that subclass until it was adapted, so I keep the addition optional: a subclass that wants better wording calls the helper, and one that does not gets the general text.

Take new LiveUpdateInstallationException(). Today its Message is "Error in the application."; afterwards it is "The update could not be installed." Take new LiveUpdateCheckUpdatesException("", inner). Today Message is an empty string with the inner exception attached; afterwards it is "Checking for updates failed." and InnerException is still the same object. A call with "Server did not answer" gives exactly that text both before and after, because the helper returns a non-empty message untouched.

The helper treats only null and empty as missing. A message made of spaces passes through as it is, since I would rather not reinterpret text that a caller actually wrote, and string.IsNullOrEmpty is available on every framework version this code could reasonably target. In the concrete classes the default is already resolved before the base constructor runs, so the base fallback never replaces the more specific sentence. The defaults are constants, so they can be used in constructor initializers, where instance members are not available.

Constructor signatures and accessibility stay the same, so existing throw sites and subclasses compile as they do now. What a caller can notice is the changed text in the cases where no usable message is given. Code that compares Message with the framework's generic sentence would be affected, but that sentence varies with the framework's language, so I consider such a comparison unlikely. The new sentences are fixed English and are not localized, which is a small trade against being specific.

A test should pin each concrete class with no arguments, with null, with an empty string and with a real message, and repeat the last three with an inner exception to confirm that it is preserved. It should also check that the two classes give different default texts. A tiny test subclass of LiveUpdateBaseException that only chains to the parameterless constructor would cover the general fallback. Where the runtime supports it, a serialization round trip of a default-constructed exception should return the same Message.

@@ -10,14 +10,20 @@
     [Serializable]
     public abstract class LiveUpdateBaseException : ApplicationException
     {
-        protected LiveUpdateBaseException() { }
+        private const string FallbackMessage = "The live update failed.";
+
+        protected LiveUpdateBaseException()
+            : base(FallbackMessage)
+        {
+        }
+
         protected LiveUpdateBaseException(string message)
-            : base(message)
+            : base(MessageOrDefault(message, FallbackMessage))
         {
         }
 
         protected LiveUpdateBaseException(string message, Exception inner)
-            : base(message, inner)
+            : base(MessageOrDefault(message, FallbackMessage), inner)
         {
         }
 
@@ -29,24 +35,38 @@
             : base(info, context)
         {
         }
+
+        /// <summary>
+        /// Returns the supplied message unchanged, or the default when it is null or empty.
+        /// Resolved at construction so the final text is what gets serialized.
+        /// </summary>
+        protected static string MessageOrDefault(string message, string defaultMessage)
+        {
+            return string.IsNullOrEmpty(message) ? defaultMessage : message;
+        }
     }
 
 
     [Serializable]
     public class LiveUpdateInstallationException : LiveUpdateBaseException
     {
+        /// <summary>
+        /// Used when the thrower gives no message of its own.
+        /// </summary>
+        private const string DefaultMessage = "The update could not be installed.";
+
         public LiveUpdateInstallationException(string message, Exception innerException) :
-            base(message, innerException)
+            base(MessageOrDefault(message, DefaultMessage), innerException)
         {
         }
 
         public LiveUpdateInstallationException(string message) :
-            base(message)
+            base(MessageOrDefault(message, DefaultMessage))
         {
         }
 
         public LiveUpdateInstallationException() :
-            base()
+            base(DefaultMessage)
         {
         }
 
@@ -66,18 +86,23 @@
     [Serializable]
     public class LiveUpdateCheckUpdatesException : LiveUpdateBaseException
     {
+        /// <summary>
+        /// Used when the thrower gives no message of its own.
+        /// </summary>
+        private const string DefaultMessage = "Checking for updates failed.";
+
         public LiveUpdateCheckUpdatesException(string message, Exception innerException) :
-            base(message, innerException)
+            base(MessageOrDefault(message, DefaultMessage), innerException)
         {
         }
 
         public LiveUpdateCheckUpdatesException(string message) :
-            base(message)
+            base(MessageOrDefault(message, DefaultMessage))
         {
         }
 
         public LiveUpdateCheckUpdatesException() :
-            base()
+            base(DefaultMessage)
         {
         }
 
